The library can turn a free-form curve into a cubic Bezier spline, but it offers nothing for the simple shapes it already converts: lines, arcs, circles, ellipses and polylines. To get a spline from a circle, a caller must first wrap it as a general curve and accept whatever pieces come out. ToCoreBezierSpline should also accept those five shapes and give a small, predictable set of pieces that follows each shape's own direction, with closed shapes ending exactly where they start. Existing conversions, including the one for general curves, must give the same results as now.

The opening comment describes a single route to Bezier pieces: a general curve is turned into a NURBS curve, split into cubic pieces, and each piece is converted. ToCoreBezierSpline accordingly accepts a Rhino.Geometry.Curve and nothing else. Rhino's Line, Arc, Circle, Ellipse and Polyline are not Curve types, so none of them can be passed to it, although each already has a converter to its matching CORE type.

A caller can work around this by building a curve object from the shape and passing that in. It works, but it is a detour. The general method begins by scaling its input by 1000, which only makes sense for a shape whose pieces must be found numerically. A circle or a straight segment has control points that follow directly from its radius or its ends, so there is nothing to search for. The number of pieces also belongs to the general routine, whereas a caller drawing a circle would reasonably expect four.

I therefore want overloads of ToCoreBezierSpline for the five shapes, each computing its control points from the shape's own data. Keeping the same name means a caller uses one verb whatever the input is. Having each overload wrap its shape and forward to the Curve version would be shorter, but it would inherit the scaling and the unpredictable piece count, which are exactly what I want to avoid here. The Curve method keeps its body as it is.

Two small private helpers carry the work. ToStraightSpan handles one straight segment, and the line and polyline overloads share it. ToConicSpline handles a sweep of an ellipse given a plane, two radii and two angles. A circle is the case with equal radii and a full turn, an arc has equal radii and its own angles, and an ellipse has two radii and a full turn. One formula then serves all three, and they cannot drift apart.

For the straight case I put the inner control points at one third and two thirds. Placing them on the ends would trace the same segment but would make the parameter crawl near both ends, which is awkward for anything that samples the spline evenly. For a line from (0,0,0) to (3,0,0), the control points are (0,0,0), (1,0,0), (2,0,0) and (3,0,0). At present a Line gives no spline at all, because no overload accepts it.

For the curved case each piece covers at most a quarter turn, and the handles lie along the tangents with length factor 4/3 · tan(step/4). That factor places the middle of the piece exactly on a circle. Because a Bezier curve keeps its form under an affine map, scaling the two plane axes by different radii carries the same construction over to an ellipse without another formula.

Take a circle centred at the origin with radius 2 in the world XY plane. Today ToCoreCircle describes it by three points and ToCoreBezierSpline refuses it. With the new overload it gives four spans. The factor is about 0.5523, so the first span runs (2,0,0), (2,1.1046,0), (1.1046,2,0), (0,2,0), apart from rounding in the last place. An arc of 120 degrees gives two pieces of 60 degrees, since 120 over 90 rounds up to two.

A cubic cannot reproduce a circle exactly. With quarter-turn pieces the greatest radial error is about 0.027 percent of the radius, roughly 0.0005 for the radius of 2 above. I accept that because four pieces is the conventional form and stays easy to edit, and I state it in the comment on the helper. Someone who needs a tighter fit can still pass a curve object to the general overload. A tolerance argument would be possible, but it would make the piece count vary again, so I leave it out.

Rounding needs care in two spots. An arc of exactly 90 degrees may be stored with an angle a hair above a quarter turn, and a plain ceiling would then cut it in two. I subtract RhinoMath.SqrtEpsilon before rounding up, and I keep at least one piece so a zero sweep does not divide by zero. The sine of a full turn is also not quite zero in floating point, so on a full turn I reuse the first point as the last one. Otherwise a closed shape could end a tiny distance from its start, and an exact comparison of the two ends would call it open. Within the spline, each piece starts from the very point the previous one ended on.

Polylines may contain the same vertex twice in a row. Such a pair would give a span of zero length with no direction, so the polyline overload skips it. The match is exact on purpose: very short segments are still real geometry and I do not want to choose a tolerance on the caller's behalf. A polyline with fewer than two distinct points gives an empty list of spans, and how CubicBezierSpline treats an empty list still has to be checked. ToCorePolyline keeps every point, as it does now.

Existing callers should be unaffected. The older extension class forwards to ToCoreBezierSpline, ToCoreCircle and the rest by name, and a Curve argument converts to none of the five new parameter types, so overload resolution still picks the same method. The conic helper multiplies the plane axes by the radii directly, unlike ToCoreCircle, which unitizes them first. Rhino planes normally hold unit axes, so the two should agree for any ordinary circle.

Tests should pin the four control points of the line example, the four spans of the radius 2 circle with its last point equal to its first, and the axis ends of an ellipse with unequal radii in a tilted plane. An arc of exactly 90 degrees should give one span and one of 120 degrees two, both beginning and ending at the arc's own end points to within a small tolerance. A polyline with a repeated vertex should give one span per real segment. The opening comment also needs a sentence on the direct route, since it currently presents the NURBS route as the only source of Bezier pieces.

@@ -3,7 +3,8 @@
  * curve types, using CoordToCore and CoordToRh for every point, vector and plane. Circles and arcs
  * are rebuilt from three points on the curve and polylines point by point. General curves are
  * turned into a NURBS curve, split into cubic Bezier pieces, and each piece is converted by
- * ToCoreBezierSpan.
+ * ToCoreBezierSpan. Lines, arcs, circles, ellipses and polylines can also be turned into Bezier
+ * splines; their control points are computed directly, without a NURBS curve.
  */
 using System.Collections.Generic;
 using CORE.Library.Geometries;
@@ -23,6 +24,14 @@
         public static CORE.Library.Geometries.Line ToCoreLine(this Rhino.Geometry.Line input)
         {
             return new CORE.Library.Geometries.Line(input.From.ToCoreVertex(), input.To.ToCoreVertex());
+        }
+
+        /// <summary>
+        /// The line as a Bezier spline with a single straight span.
+        /// </summary>
+        public static CubicBezierSpline ToCoreBezierSpline(this Rhino.Geometry.Line input)
+        {
+            return new CubicBezierSpline(new List<CubicBezierSpan> { ToStraightSpan(input.From, input.To) });
         }
 
         /// <summary>
@@ -57,6 +66,14 @@
             return new CORE.Library.Geometries.Circle((c+pY).ToCoreVertex(), (c+pX).ToCoreVertex(), (c-pX).ToCoreVertex());
         }
 
+        /// <summary>
+        /// The circle as four quarter-turn spans, starting on the X axis of its plane.
+        /// </summary>
+        public static CubicBezierSpline ToCoreBezierSpline(this Rhino.Geometry.Circle input)
+        {
+            return ToConicSpline(input.Plane, input.Radius, input.Radius, 0, 2 * System.Math.PI);
+        }
+
         public static CORE.Library.Geometries.Ellipse ToCoreEllipse(this Rhino.Geometry.Ellipse input)
         {
             // The CORE plane keeps only the normal, so the angle is the signed turn, about the
@@ -65,14 +82,78 @@
                 Vector3d.VectorAngle(input.Plane.ToCorePlane().XAxis.ToRhVector3d(), input.Plane.XAxis, input.Plane));
         }
 
+        /// <summary>
+        /// The ellipse as four spans that meet at the ends of its axes.
+        /// </summary>
+        public static CubicBezierSpline ToCoreBezierSpline(this Rhino.Geometry.Ellipse input)
+        {
+            return ToConicSpline(input.Plane, input.Radius1, input.Radius2, 0, 2 * System.Math.PI);
+        }
+
         public static CORE.Library.Geometries.Arc ToCoreArc(this Rhino.Geometry.Arc input)
         {
             return new CORE.Library.Geometries.Arc(input.StartPoint.ToCoreVertex(),input.MidPoint.ToCoreVertex(),input.EndPoint.ToCoreVertex());
         }
 
+        /// <summary>
+        /// The arc, from start to end, as equal spans of at most a quarter turn each.
+        /// </summary>
+        public static CubicBezierSpline ToCoreBezierSpline(this Rhino.Geometry.Arc input)
+        {
+            return ToConicSpline(input.Plane, input.Radius, input.Radius, input.StartAngle, input.EndAngle);
+        }
+
         #endregion
 
         #region Bezier Splines
+
+        // The inner control vertices sit at the thirds, so the parameter runs evenly along the span.
+        private static CubicBezierSpan ToStraightSpan(Point3d start, Point3d end)
+        {
+            Vector3d third = (end - start) / 3.0;
+            return new CubicBezierSpan(start.ToCoreVertex(), (start + third).ToCoreVertex(), (end - third).ToCoreVertex(), end.ToCoreVertex());
+        }
+
+        /// <summary>
+        /// Sweeps an ellipse between two angles, in radians from the plane's X axis, using equal
+        /// spans of at most a quarter turn. On a circle the result strays from the true shape by
+        /// at most about 0.027% of the radius.
+        /// </summary>
+        private static CubicBezierSpline ToConicSpline(Rhino.Geometry.Plane plane, double radiusX, double radiusY, double startAngle, double endAngle)
+        {
+            Vector3d pX = plane.XAxis * radiusX;
+            Vector3d pY = plane.YAxis * radiusY;
+            double sweep = endAngle - startAngle;
+            bool closed = System.Math.Abs(sweep) >= 2 * System.Math.PI - Rhino.RhinoMath.SqrtEpsilon;
+
+            // The small allowance stops rounding from adding a span to an exact quarter turn.
+            double quarters = System.Math.Abs(sweep) / (0.5 * System.Math.PI);
+            int count = System.Math.Max(1, (int)System.Math.Ceiling(quarters - Rhino.RhinoMath.SqrtEpsilon));
+            double step = sweep / count;
+            // Handle length, relative to the tangent, that puts the middle of each span on the shape.
+            double handle = 4.0 / 3.0 * System.Math.Tan(step / 4.0);
+
+            Point3d first = plane.Origin + pX * System.Math.Cos(startAngle) + pY * System.Math.Sin(startAngle);
+            Point3d start = first;
+            Vector3d startTangent = pY * System.Math.Cos(startAngle) - pX * System.Math.Sin(startAngle);
+
+            List<CubicBezierSpan> spans = new List<CubicBezierSpan>();
+            for (int i = 1; i <= count; i++)
+            {
+                double angle = startAngle + i * step;
+                Point3d end = plane.Origin + pX * System.Math.Cos(angle) + pY * System.Math.Sin(angle);
+                // A full turn ends on the very point it started from, free of rounding.
+                if (closed && i == count) end = first;
+                Vector3d endTangent = pY * System.Math.Cos(angle) - pX * System.Math.Sin(angle);
+
+                spans.Add(new CubicBezierSpan(start.ToCoreVertex(), (start + startTangent * handle).ToCoreVertex(),
+                    (end - endTangent * handle).ToCoreVertex(), end.ToCoreVertex()));
+                start = end;
+                startTangent = endTangent;
+            }
+
+            return new CubicBezierSpline(spans);
+        }
 
         public static CubicBezierSpline ToCoreBezierSpline(this Rhino.Geometry.Curve input)
         {
@@ -121,6 +202,22 @@
             return polyline;
         }
 
+        /// <summary>
+        /// The polyline as one straight span per segment.
+        /// </summary>
+        public static CubicBezierSpline ToCoreBezierSpline(this Rhino.Geometry.Polyline input)
+        {
+            List<CubicBezierSpan> spans = new List<CubicBezierSpan>();
+            for (int i = 1; i < input.Count; i++)
+            {
+                // A repeated vertex would give a span without length or direction.
+                if (input[i] == input[i - 1]) continue;
+                spans.Add(ToStraightSpan(input[i - 1], input[i]));
+            }
+
+            return new CubicBezierSpline(spans);
+        }
+
         #endregion
     }
 }
